In the first base level, a two-row minor spawn is meant to bring extra enemies along some of the time, but that roll currently has no effect. Let it add a few light fighters, more on insane, so the lighter spawns vary and feel less empty.

After SpawnTwoRows, the code rolls Random.Range(0, 3) and calls SpawnAds when the result is above zero, so two times in three. SpawnAds has an empty body, so a winning roll and a losing one give exactly the same wave. The decision about when extras should come is already made; only what comes is missing.

I keep the roll as it is and give SpawnAds real content. Dropping the roll would be tidier than leaving it idle, but it would settle for the flatter wave instead of the intended one. The extras should stay light, because they arrive on top of two rows. I pick a number first, Random.Range(2, 4), which is 2 or 3, and add 2 when the difficulty mode is INSANE. Then an even roll chooses between non-shooting path followers and sine fighters. Both come from spawn calls the level manager already offers, so nothing new is needed there.

Take an outer roll of 1 with a count roll of 2 and a kind roll of 0. Today that yields only the two rows; afterwards two non-shooting path followers join them. On insane, a count roll of 3 with a kind roll of 1 asks for 5 sine fighters where nothing extra comes now. An outer roll of 0 still gives the two rows alone. The extras probably count as small units, which could slightly delay the next minor spawn when that count is what triggers it; that balance is worth checking in play.

The level is attached as a component without arguments, and SpawnAds is private, so whatever sets the level up is unaffected. A test should pin the count at 2 or 3 normally and 4 or 5 on insane, check that both kinds can occur, and confirm that a zero outer roll adds nothing. I also put a short comment at the call, since the roll now has a visible result.

@@ -130,9 +130,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds a few light fighters on top of a two-row spawn: 2 or 3, plus 2 on insane. They are
+    /// non-shooting path followers or sine fighters, with equal chance.
+    /// </summary>
     private void SpawnAds()
     {
-
+        int adsAmount = Random.Range(2, 4) + (session.difficultyMode == Session.DIFFICULTY_MODE.INSANE ? 2 : 0);
+        switch (Random.Range(0, 2))
+        {
+            case 0:
+                masterLevelManager.SpawnRandomPathFollower(new GameObject[] { masterLevelManager.waypointFollowerNonShootingFighterPrefab }, adsAmount, Random.Range(120, 150), 3, 0);
+                break;
+            case 1:
+                masterLevelManager.SpawnSinFighters(2, adsAmount, Random.Range(100, 175), 0);
+                break;
+        }
     }
 
     private void TriggerMinorSpawn()
@@ -148,6 +161,7 @@
             else
             {
                 SpawnTwoRows();
+                // Two times in three the pair of rows gets a few light fighters on top.
                 if (Random.Range(0, 3) > 0) SpawnAds();
             }
         }
